If the shop panel closes while the membership tab is still open, the tab stays marked as open. Its subscribe click handler and its two event registrations also stay attached, so a closed panel can go on receiving pause and subscribe events. Closing the panel should leave the tab as fully closed as closing the tab does, and a later open should work normally. Closing twice should be harmless.

The tab has two ways to end, and only one of them cleans up. OnTabClose clears m_IsOpen, empties the subscribe button's click listeners and unregisters HandleEvent from OnAfterApplicationPauseChange and from DoSubscripte. OnPanelClose only calls its base method. Unless that base method leads back to OnTabClose, which still has to be checked, a panel closed with this tab in front leaves everything attached. The event system then keeps a reference to HandleEvent, and through it to the tab, for as long as the registration lasts.

Take an open tab, with m_IsOpen true and two event registrations, when OnPanelClose runs. Under the present lines m_IsOpen is still true afterwards and both registrations remain, so a DoSubscripte event sent later still reaches a tab whose panel is gone. Under the new lines the same call leaves m_IsOpen false, the click listeners cleared and no registration from this tab. If OnTabClose then follows, it finds m_IsOpen false and has nothing left to detach.

I want the cleanup in one private method that both closing paths call. Calling OnTabClose from OnPanelClose would be shorter, but it would also run base.OnTabClose on a panel close, and whatever the base class does there would become a new side effect. Copying the four cleanup statements into OnPanelClose would work today, but the two lists could drift apart as soon as another event is added. A shared method keeps each override paired with its own base call and nothing more.

Since both paths may run for a single close, in either order, the shared method returns early when m_IsOpen is false. That also covers ShopPanel, which calls Init, OnTabClose and OnTabOpen on this tab and may well close it before it has ever been opened. In that case the present lines unregister handlers that were never registered and clear the button anyway; the new ones leave both alone. Clearing the flag on panel close matters as much as the unregistering. Its comment says it limits handlers to one set per open, so if the handlers went away while the flag stayed true, the next open would probably skip adding them and the subscribe button would do nothing. That comment names OnTabClose as the only place that clears the flag, so it needs to change too.

One thing to confirm is that the panel calls OnTabOpen again when it is shown after a close, because the handlers now depend on that call. A test should open the tab, close the panel, send DoSubscripte and check that HandleEvent does not run. It should then reopen the tab and check that a single click and a single event each arrive exactly once. Two further cases are worth pinning down: a tab close followed by a panel close, and a close on a tab that was never opened. Both should pass quietly and leave m_IsOpen false.

@@ -47,7 +47,8 @@
     Button m_PrivateBtn;
 
     /// <summary>
-    /// Set by OnTabOpen and cleared by OnTabClose, so handlers are added only once per open.
+    /// Set by OnTabOpen and cleared when the tab or the whole panel closes, so handlers are added
+    /// only once per open and removed only while they are attached.
     /// </summary>
     bool m_IsOpen; 
 
@@ -149,15 +150,32 @@
     public override void OnTabClose()
     {
         base.OnTabClose();
+        RemoveHandlers();
+    }
+
+    /// <summary>
+    /// Shared by both ways of closing. Does nothing when the tab is not open, so a tab close and
+    /// a panel close may follow each other in any order.
+    /// </summary>
+    private void RemoveHandlers()
+    {
+        if (!m_IsOpen)
+        {
+            return;
+        }
         m_IsOpen = false;
         m_SubscripteBtn.onClick.RemoveAllListeners();
         Ixberex.TSingleton<Ixberex.EventSystem>.S.UnRegister(Ixberex.EngineEventID.OnAfterApplicationPauseChange, HandleEvent);
         Ixberex.TSingleton<Ixberex.EventSystem>.S.UnRegister(EventID.DoSubscripte, HandleEvent);
     }
 
+    /// <summary>
+    /// The panel can close while this tab is still open, so the handlers are removed here too.
+    /// </summary>
     public override void OnPanelClose()
     {
         base.OnPanelClose();
+        RemoveHandlers();
     }
 
     /// <summary>
